When a collect needs confirmation, the cell keeps showing its enabled button while the question is open. Another tap asks again, and a second cell can start waiting for the same kind of reply, so one OK may start collects nobody confirmed. A collect that throws also leaves the cell disabled.

The cell should be unavailable from the tap until the user declines or the collect ends, however it ends, and then return to its earlier enabled state. Only the cell that asked last should act on a reply. Collecting without confirmation should otherwise work as now.

The tap handler has two routes. If AskBeforeCollect returns true, the cell subscribes to the execute-collect message, calls UpdateCollectionState and hands a confirm request to the App. Otherwise it goes straight to DoCollect. Only DoCollect disables the cell, so the whole time the question is open the cell looks and behaves as if nothing has been started.

That gap is the root of the trouble. Nothing in the tap handler checks whether a question is already outstanding; its only condition is that the view model is not null. A second tap therefore subscribes the same cell again and sends a second confirm request. Whether the prompt itself blocks that tap depends on how the App shows it. It probably does once it is on screen, but the cell should not depend on that, nor on how quickly the prompt appears.

The second half of the problem is between cells. The subscription is keyed by NotifierID, which is read from the message type and not from the cell, and the handler looks only at ReturnCode. If one cell is still subscribed because its question never got an answer, and another cell then asks, an OK meant for the second also satisfies the first. Both run DoCollect, and the first does so for a question the user may have walked away from.

The third weakness is in DoCollect. It saves IsEnabled, sets it to false, awaits Collect and restores the saved value on the lines after the await. If Collect throws, those lines never run and the cell stays disabled with its disabled button showing. The exception should still travel on as it does today, but the state of the cell should not be a casualty of it.

All three come down to the cell having no notion of being busy that spans the whole operation. I add one: a flag, m_bIsBusy, with a single method, SetBusy, that saves the enabled state on the way in, restores it on the way out and refreshes the buttons. I considered separate states for confirming and collecting, but no code would treat them differently: both mean that the cell refuses taps and shows the disabled button. A flag says that with less.

The confirmation then gets a matching start and end. BeginConfirm subscribes and marks the cell busy, and EndConfirm unsubscribes and releases it. The reply handler calls EndConfirm whatever the return code is, so a declined question frees the cell at once. On OK it goes on to DoCollect, which marks the cell busy again. Between those two calls there is no await, so the user gets no usable moment to tap, even though the flag briefly drops.

For the reply going to the wrong cell, I keep a static reference to the cell whose question is outstanding. When another cell starts to ask, BeginConfirm first ends the earlier wait, so only the latest asker remains subscribed. Matching replies to cells by an identifier would be more exact, but it would mean changing the notifier types and whatever sends the reply, which reaches well beyond this cell. The static field can hold one cell alive while its question is open, which is a small and bounded cost.

Take a cell with IsEnabled true and a view model whose IsEnabled is true and whose AskBeforeCollect returns true. Today, after the tap, no view update follows on the confirm route, so ButtonCollect_E stays visible and ButtonCollect_D stays hidden until the reply. With the new lines, the tap leaves IsEnabled false, E hidden and D visible. A cancelled reply brings IsEnabled back to true and, provided the view model still reports enabled, E comes back. An OK reply keeps D visible until Collect finishes.

Now take a direct collect on the same cell where Collect throws. Under the present lines IsEnabled is false before the await and remains false afterwards, with D visible for good. With the restore in a finally block, IsEnabled is true again and the buttons are refreshed before the exception leaves DoCollect. When Collect returns normally, true or false, the result is passed back as before.

UpdateView needs the flag as well as IsEnabled. Something outside, probably the page that owns the cells, may set IsEnabled to true and refresh the cell in the middle of an operation, and the enabled button would then reappear too early. I compute one value from the view model, the cell and the flag, and give E that value and D its opposite, so the two remain exact complements. As with the present save and restore, an outside change to IsEnabled during the operation is overwritten at the end, and that window now includes the question too.

One case deserves a check: a prompt that is dismissed without any reply. Today the cell can simply be tapped again; after this change it stays unavailable until another cell asks. The existing handler already treats any code other than OK as the end of the wait, so a refusal probably does send a message, but the App side should be confirmed to reply on every way of closing the prompt. I prefer this to a timeout, which could drop a genuine OK from a slow user.

Tests should pin the sequence with a controllable view model: one tap with confirmation sends one request and shows D, a further click before the reply sends nothing, Cancel restores the cell without calling Collect, and OK calls it once. With two cells asking in turn, one OK should collect only on the second, and the first should be enabled again. A throwing Collect should leave IsEnabled as it was before the tap, and a cell without confirmation should still collect directly.

@@ -2,8 +2,8 @@
  * A list cell that lets the user run a parameter collect through its view model, either at once or
  * after a confirmation. When the view model asks for confirmation, the cell subscribes to the
  * execute-collect message and sends a confirm-collect request through the App; the reply handler
- * unsubscribes and collects only on OK. While collecting, the cell disables itself and shows the
- * disabled button.
+ * unsubscribes and collects only on OK. From the tap until the user declines or the collect ends,
+ * the cell disables itself and shows the disabled button. Only one cell at a time waits for a reply.
  */
 using System;
 
@@ -16,6 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataCellParamCollect : ViewCell, IPointDataBaseCell
     {
+        // The cell whose confirmation is outstanding, or null. The reply handler looks only at the
+        // return code, so no more than one cell may wait for a reply.
+        private static PointDataCellParamCollect s_oConfirmingCell = null;
+
+        // True from the tap until the confirmation is declined or the collect has ended.
+        private bool m_bIsBusy = false;
+        // The enabled state to go back to when the cell is no longer busy.
+        private bool m_bWasEnabled = true;
+
         public PointDataCellParamCollect(TeltaNor.ViewModel.PointDataParamCollectViewModel oViewModel)
         {
             InitializeComponent();
@@ -33,13 +42,13 @@
         {
             TeltaNor.ViewModel.PointDataParamCollectViewModel oViewModel = this.BindingContext as TeltaNor.ViewModel.PointDataParamCollectViewModel;
 
-            if (null != oViewModel)
+            if (null != oViewModel && false == m_bIsBusy)
             {
                 if (true == oViewModel.AskBeforeCollect())
                 {
-                    // The subscription is made before the confirmation request is sent, and the
-                    // reply handler removes it again.
-                    MessagingCenter.Subscribe<MCNotifierPointDataExecuteCollect, MCNotifierInfoPointDataExecuteCollect>(this, MCNotifierInfoPointDataExecuteCollect.NotifierID.ToString(), OnMessagingCenterPointDataExecuteCollect);
+                    // The subscription is made before the confirmation request is sent, and
+                    // EndConfirm removes it again.
+                    BeginConfirm();
                     
                     oViewModel.UpdateCollectionState();
 
@@ -56,14 +65,58 @@
         //
         private async void OnMessagingCenterPointDataExecuteCollect(object oSender, MCNotifierInfoPointDataExecuteCollect oInfo)
         {
-            // Unsubscribes whatever the return code is, so a cancelled reply also ends the wait
+            // Ends the wait whatever the return code is, so a cancelled reply also frees the cell
             // and a later tap subscribes afresh.
-            MessagingCenter.Unsubscribe<MCNotifierPointDataExecuteCollect, MCNotifierInfoPointDataExecuteCollect>(this, MCNotifierInfoPointDataExecuteCollect.NotifierID.ToString());
+            EndConfirm();
             
             if (MCNotifierInfoPointDataExecuteCollect.EnumReturnCode.OK == oInfo.ReturnCode)
             {
                 await DoCollect();
             }
+        }
+
+        //
+        // start waiting for the reply to a confirmation request
+        //
+        private void BeginConfirm()
+        {
+            // A cell that is still waiting would take the reply to this cell as its own.
+            if (null != s_oConfirmingCell)
+            {
+                s_oConfirmingCell.EndConfirm();
+            }
+
+            s_oConfirmingCell = this;
+
+            MessagingCenter.Subscribe<MCNotifierPointDataExecuteCollect, MCNotifierInfoPointDataExecuteCollect>(this, MCNotifierInfoPointDataExecuteCollect.NotifierID.ToString(), OnMessagingCenterPointDataExecuteCollect);
+
+            SetBusy(true);
+        }
+        //
+        // stop waiting, either on a reply or because another cell asks
+        //
+        private void EndConfirm()
+        {
+            MessagingCenter.Unsubscribe<MCNotifierPointDataExecuteCollect, MCNotifierInfoPointDataExecuteCollect>(this, MCNotifierInfoPointDataExecuteCollect.NotifierID.ToString());
+
+            s_oConfirmingCell = null;
+
+            SetBusy(false);
+        }
+        //
+        // disable the cell while it is busy, and restore its prior enabled state afterwards
+        //
+        private void SetBusy(bool bIsBusy)
+        {
+            if (true == bIsBusy)
+            {
+                m_bWasEnabled = this.IsEnabled;
+            }
+
+            m_bIsBusy = bIsBusy;
+            this.IsEnabled = bIsBusy ? false : m_bWasEnabled;
+
+            (this as IPointDataBaseCell).UpdateView();
         }
 
         private async System.Threading.Tasks.Task<bool> DoCollect()
@@ -74,19 +127,18 @@
 
             if(null != oViewModel)
             {
-                // The prior enabled state is saved and restored after the await. Disabling and
-                // refreshing first hides the enabled button while Collect runs.
-                bool bIsEnabled = this.IsEnabled;
+                // The enabled button is hidden while Collect runs, and the cell is released even
+                // if Collect throws.
+                SetBusy(true);
 
-                this.IsEnabled = false;
-
-                (this as IPointDataBaseCell).UpdateView();
-
-                bSucceed = await oViewModel.Collect();
-
-                this.IsEnabled = bIsEnabled;
-
-                (this as IPointDataBaseCell).UpdateView();
+                try
+                {
+                    bSucceed = await oViewModel.Collect();
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
             }
 
             // False when there is no view model, otherwise the result of Collect. Both callers
@@ -105,9 +157,12 @@
             if (null != oViewModel)
             {
                 // The two buttons are exact complements. For example, if the view model is enabled
-                // but the cell is disabled mid-collect, E is hidden and D is shown.
-                ButtonCollect_E.IsVisible = oViewModel.IsEnabled && this.IsEnabled ? true : false;
-                ButtonCollect_D.IsVisible = oViewModel.IsEnabled && this.IsEnabled ? false : true;
+                // but the cell is busy, E is hidden and D is shown, even if IsEnabled was set from
+                // outside in the meantime.
+                bool bCanCollect = oViewModel.IsEnabled && this.IsEnabled && false == m_bIsBusy;
+
+                ButtonCollect_E.IsVisible = bCanCollect;
+                ButtonCollect_D.IsVisible = !bCanCollect;
             }
             else
             {
